In the person-to-organization link view model, each of the seven columns keeps its state in three unrelated private fields: current value, stored copy and equality flag. That makes twenty-one loose fields, and only a naming suffix says which belong together. Four columns are plain `long` and every flag is a `bool`, so a line that mixes up two columns compiles and silently corrupts change tracking. Each column's state should be held together as one unit, so the class is easier to read and extend. Properties, loading, resetting, accepting and discarding must behave exactly as today.

The class tracks seven columns: `PersonID`, `TenantID`, `DateCreate`, `DateModify`, `OrganizationID`, `OrganizationRelationID` and `RowVersion`. For each one it declares a current value, a `_db` copy and an `_equal` flag as separate private fields. That comes to twenty-one declarations for seven ideas. The relation between the three exists only in the suffixes, so a reader has to reassemble it for every column.

The grouping matters because the three always travel together. Every setter, the reset hook, the load hook, the accept hook, the discard hook and the two async setters pass the whole trio to a helper. The type system gives little protection there: `personID`, `tenantID`, `organizationID` and `rowVersion` are all `long`, both dates are `DateTime`, and all seven flags are `bool`. Passing `ref rowVersion_equal` on the `OrganizationID` line would compile without complaint.

Such a slip would also be hard to notice. The value itself would still arrive, but the flag of a different column would be handed over with it. One column would probably then look changed when it is not, or the reverse. I see no such mistake in the present lines; the weakness is that the layout invites one whenever a column is added or a line is copied.

I want one small generic type that holds `Current`, `Db` and `Equal`, with one field of it per column. The field keeps the old name of the current value, so `personID` becomes the state of that column and the setter passes `ref personID.Current`, `ref personID.Db` and `ref personID.Equal`. The declarations shrink to seven, and the ownership of a flag is visible in the expression that uses it.

This does not make a mix-up impossible. `ref rowVersion.Equal` on the `OrganizationID` line would still compile, because the helpers take three separate references. To rule that out, the helpers would have to accept the state as a whole, and they belong to the base class, which other view models probably use too. Changing them is a much wider step than this class needs, so their calls keep the same argument order and types.

Wrapping each helper in a local method that takes the state is another option, but it would add a layer for every hook and both reference variants without removing a single call. I prefer to leave the calls direct. The new type stays private and nested, since nothing outside this class has a reason to touch it and its shape only serves these calls.

The type should be a struct rather than a class. Link rows are held in a list by the person view model, so one object per column would mean seven extra allocations for each row. A struct stored in a field of the view model keeps the values inside the object as now, and C# allows `ref` to a member of such a field. The helper therefore still writes straight into the view model's own storage.

A mutable struct has one known trap: copying it into a local and changing the copy loses the write. The state fields must not be `readonly` either, or their members could not be passed by reference outside a constructor. I state the first rule in the comment on the type and the second in the comment on the state fields. In this class every access goes through the field itself, so no copy ever arises.

The constructor needs care. A defaulted struct has `Equal` set to false, while a fresh view model must start with all flags true. Take `PersonID` on a new instance: today `personID` is 0, `personID_db` is 0 and `personID_equal` becomes true. Under the new layout `Current` is 0, `Db` is 0 and `Equal` becomes true in the same constructor body. For `OrganizationRelationID` both values are null and the flag is true, before and after.

I keep those seven assignments in the constructor body instead of moving them to field initializers. Initializers run before the base constructor, whereas the body runs after it. I also set only `Equal` and do not assign a whole new state, because that would overwrite anything the base constructor might already have stored. This way the order and the extent of the writes stay as they are.

Loading shows the same equivalence. Suppose the entity data carries an `OrganizationID` of 42 and a null `OrganizationRelationID`. Today the first helper call receives references to `organizationID`, `organizationID_db` and `organizationID_equal` together with 42 and `forceFieldChange`; afterwards it receives references to the three members of one state and the same 42. The relation column uses a state of `long?`, so its null passes through with the same type as before.

Accept and discard differ in which part is passed by reference, and that has to survive. Accept passes the current value by value and the stored copy by `ref`; discard does the opposite. If `DateCreate` holds a stored 1 March and an edited 5 March, accept still hands over 5 March as its source, and discard still hands over 1 March. The nullable setter is still only forwarded to the base.

Callers should notice nothing. The property names, their types, the property name strings, the constructors and the async methods are unchanged, so the organizations list of the person view model and the factory that constructs this class keep working. Only private fields change shape. If some code finds those private fields by name through reflection, it would break; that is unlikely, but it still has to be checked. The comments that speak of `_db` and `_equal` have to follow the new names.

A test should pin the behaviour per column rather than the layout. For each of the seven I would load an entity with distinct values, read every property back, change one property, discard, and expect only that property to return to its loaded value. The same round with accept followed by discard should keep the new value. Distinct values for the four `long` columns are essential, since equal ones would hide exactly the mix-up this work is meant to make less likely.

@@ -1,11 +1,11 @@
 /*
- * Keeps one person-to-organization link row as an editable view model, holding three fields per
- * column: the current value, a `_db` copy and an `_equal` flag. Setters and the base-class
- * lifecycle hooks hand all three to base helpers by reference, so each helper can update them
+ * Keeps one person-to-organization link row as an editable view model, holding one `ColumnState`
+ * per column: the current value, a `Db` copy and an `Equal` flag. Setters and the base-class
+ * lifecycle hooks hand these members to base helpers by reference, so each helper can update them
  * together. `InitializeData` must run first, because it fills the `person` and `tenant` child view
  * models that the ID setters and resets pass along. Entity data enters through
  * `UpdateScalarDbProperties`. The accept and discard hooks then reconcile current values with the
- * `_db` copies.
+ * `Db` copies.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,32 +25,16 @@
         /// and `PersonID` writes pass it along.
         /// </summary>
         private DEL_PersonViewModel person;
-        private long personID;
-        private long personID_db;
-        /// <summary>
-        /// Each `_equal` flag describes its pair of fields. The constructor sets every flag to
-        /// true, matching the two fields' identical default values.
-        /// </summary>
-        private bool personID_equal;
         private TenantViewModel tenant;
-        private long tenantID;
-        private long tenantID_db;
-        private bool tenantID_equal;
-        private DateTime dateCreate;
-        private DateTime dateCreate_db;
-        private bool dateCreate_equal;
-        private DateTime dateModify;
-        private DateTime dateModify_db;
-        private bool dateModify_equal;
-        private long organizationID;
-        private long organizationID_db;
-        private bool organizationID_equal;
-        private long? organizationRelationID;
-        private long? organizationRelationID_db;
-        private bool organizationRelationID_equal;
-        private long rowVersion;
-        private long rowVersion_db;
-        private bool rowVersion_equal;
+        // One state per column. None of these may be readonly, because the base helpers write to
+        // their members by reference.
+        private ColumnState<long> personID;
+        private ColumnState<long> tenantID;
+        private ColumnState<DateTime> dateCreate;
+        private ColumnState<DateTime> dateModify;
+        private ColumnState<long> organizationID;
+        private ColumnState<long?> organizationRelationID;
+        private ColumnState<long> rowVersion;
 
         public DEL_Person_OrganizationViewModel(EntityPathes pathes)
             : this("DEL_Person_Organization", pathes)
@@ -64,13 +48,14 @@
         protected DEL_Person_OrganizationViewModel(string entityName, EntityPathes pathes)
             : base(entityName, pathes)
         {
-            personID_equal = true;
-            tenantID_equal = true;
-            dateCreate_equal = true;
-            dateModify_equal = true;
-            organizationID_equal = true;
-            organizationRelationID_equal = true;
-            rowVersion_equal = true;
+            // A defaulted state has two identical values but a false flag, so only the flag is set.
+            personID.Equal = true;
+            tenantID.Equal = true;
+            dateCreate.Equal = true;
+            dateModify.Equal = true;
+            organizationID.Equal = true;
+            organizationRelationID.Equal = true;
+            rowVersion.Equal = true;
         }
 
         /// <summary>
@@ -83,10 +68,10 @@
 
         public long PersonID
         {
-            get => personID;
+            get => personID.Current;
             // Uses the reference variant of the helper, which also receives the `person` child, so
             // a change of ID can involve the linked view model.
-            set => SetPropertyValueReference("PersonID", ref personID, ref personID_db, ref personID_equal, person, value);
+            set => SetPropertyValueReference("PersonID", ref personID.Current, ref personID.Db, ref personID.Equal, person, value);
         }
 
         public ITenantViewModel Tenant
@@ -100,26 +85,26 @@
         /// </summary>
         public override long TenantID
         {
-            get => tenantID;
-            set => SetPropertyValueReference("TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
+            get => tenantID.Current;
+            set => SetPropertyValueReference("TenantID", ref tenantID.Current, ref tenantID.Db, ref tenantID.Equal, tenant, value);
         }
 
         public DateTime DateCreate
         {
-            get => dateCreate;
-            set => SetPropertyValue("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal, value);
+            get => dateCreate.Current;
+            set => SetPropertyValue("DateCreate", ref dateCreate.Current, ref dateCreate.Db, ref dateCreate.Equal, value);
         }
 
         public DateTime DateModify
         {
-            get => dateModify;
-            set => SetPropertyValue("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, value);
+            get => dateModify.Current;
+            set => SetPropertyValue("DateModify", ref dateModify.Current, ref dateModify.Db, ref dateModify.Equal, value);
         }
 
         public long OrganizationID
         {
-            get => organizationID;
-            set => SetPropertyValue("OrganizationID", ref organizationID, ref organizationID_db, ref organizationID_equal, value);
+            get => organizationID.Current;
+            set => SetPropertyValue("OrganizationID", ref organizationID.Current, ref organizationID.Db, ref organizationID.Equal, value);
         }
 
         /// <summary>
@@ -128,14 +113,14 @@
         /// </summary>
         public long? OrganizationRelationID
         {
-            get => organizationRelationID;
-            set => SetPropertyValue("OrganizationRelationID", ref organizationRelationID, ref organizationRelationID_db, ref organizationRelationID_equal, value);
+            get => organizationRelationID.Current;
+            set => SetPropertyValue("OrganizationRelationID", ref organizationRelationID.Current, ref organizationRelationID.Db, ref organizationRelationID.Equal, value);
         }
 
         public long RowVersion
         {
-            get => rowVersion;
-            set => SetPropertyValue("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, value);
+            get => rowVersion.Current;
+            set => SetPropertyValue("RowVersion", ref rowVersion.Current, ref rowVersion.Db, ref rowVersion.Equal, value);
         }
 
         /// <summary>
@@ -150,21 +135,21 @@
         }
 
         /// <summary>
-        /// Resets every column's current value, `_db` copy and flag. Each reference child is reset
+        /// Resets every column's current value, `Db` copy and flag. Each reference child is reset
         /// with `isNull` right after its ID.
         /// </summary>
         protected override void ResetAllPropertiesToDefault(ApplicationEvent evt, bool isNull)
         {
             base.ResetAllPropertiesToDefault(evt, isNull);
-            SetPropertyValueDefault("PersonID", ref personID, ref personID_db, ref personID_equal);
+            SetPropertyValueDefault("PersonID", ref personID.Current, ref personID.Db, ref personID.Equal);
             SetPropertyReferenceDefault(evt, person, isNull);
-            SetPropertyValueDefault("TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal);
+            SetPropertyValueDefault("TenantID", ref tenantID.Current, ref tenantID.Db, ref tenantID.Equal);
             SetPropertyReferenceDefault(evt, tenant, isNull);
-            SetPropertyValueDefault("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal);
-            SetPropertyValueDefault("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal);
-            SetPropertyValueDefault("OrganizationID", ref organizationID, ref organizationID_db, ref organizationID_equal);
-            SetPropertyValueDefault("OrganizationRelationID", ref organizationRelationID, ref organizationRelationID_db, ref organizationRelationID_equal);
-            SetPropertyValueDefault("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal);
+            SetPropertyValueDefault("DateCreate", ref dateCreate.Current, ref dateCreate.Db, ref dateCreate.Equal);
+            SetPropertyValueDefault("DateModify", ref dateModify.Current, ref dateModify.Db, ref dateModify.Equal);
+            SetPropertyValueDefault("OrganizationID", ref organizationID.Current, ref organizationID.Db, ref organizationID.Equal);
+            SetPropertyValueDefault("OrganizationRelationID", ref organizationRelationID.Current, ref organizationRelationID.Db, ref organizationRelationID.Equal);
+            SetPropertyValueDefault("RowVersion", ref rowVersion.Current, ref rowVersion.Db, ref rowVersion.Equal);
         }
 
         /// <summary>
@@ -177,35 +162,35 @@
             IDEL_Person_Organization castEntityData = CastToEntityType<IDEL_Person_Organization>(entityData);
             // Only the two reference columns receive `queryParameterUpdater`, together with their
             // child view models.
-            SetPropertyValueReferenceDb(queryParameterUpdater, "PersonID", ref personID, ref personID_db, ref personID_equal, person, castEntityData.PersonID, forceFieldChange);
+            SetPropertyValueReferenceDb(queryParameterUpdater, "PersonID", ref personID.Current, ref personID.Db, ref personID.Equal, person, castEntityData.PersonID, forceFieldChange);
             // `TenantID`, `DateCreate`, `DateModify` and `RowVersion` are read through an
             // `IEntity` cast, so those values come from the `IEntity` members of the entity data.
-            SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, ((IEntity)castEntityData).TenantID, forceFieldChange);
-            SetPropertyValueDB("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal, ((IEntity)castEntityData).DateCreate, forceFieldChange);
-            SetPropertyValueDB("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, ((IEntity)castEntityData).DateModify, forceFieldChange);
-            SetPropertyValueDB("OrganizationID", ref organizationID, ref organizationID_db, ref organizationID_equal, castEntityData.OrganizationID, forceFieldChange);
-            SetPropertyValueDB("OrganizationRelationID", ref organizationRelationID, ref organizationRelationID_db, ref organizationRelationID_equal, castEntityData.OrganizationRelationID, forceFieldChange);
-            SetPropertyValueDB("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, ((IEntity)castEntityData).RowVersion, forceFieldChange);
-        }
-
-        /// <summary>
-        /// Passes each current value and its `_db`/`_equal` fields to the base accept helper, after
+            SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref tenantID.Current, ref tenantID.Db, ref tenantID.Equal, tenant, ((IEntity)castEntityData).TenantID, forceFieldChange);
+            SetPropertyValueDB("DateCreate", ref dateCreate.Current, ref dateCreate.Db, ref dateCreate.Equal, ((IEntity)castEntityData).DateCreate, forceFieldChange);
+            SetPropertyValueDB("DateModify", ref dateModify.Current, ref dateModify.Db, ref dateModify.Equal, ((IEntity)castEntityData).DateModify, forceFieldChange);
+            SetPropertyValueDB("OrganizationID", ref organizationID.Current, ref organizationID.Db, ref organizationID.Equal, castEntityData.OrganizationID, forceFieldChange);
+            SetPropertyValueDB("OrganizationRelationID", ref organizationRelationID.Current, ref organizationRelationID.Db, ref organizationRelationID.Equal, castEntityData.OrganizationRelationID, forceFieldChange);
+            SetPropertyValueDB("RowVersion", ref rowVersion.Current, ref rowVersion.Db, ref rowVersion.Equal, ((IEntity)castEntityData).RowVersion, forceFieldChange);
+        }
+
+        /// <summary>
+        /// Passes each current value and its `Db`/`Equal` members to the base accept helper, after
         /// the base class has handled its own fields.
         /// </summary>
         protected override void AcceptAllPropertyChangesInternal()
         {
             base.AcceptAllPropertyChangesInternal();
-            AcceptPropertyValueChange(personID, ref personID_db, ref personID_equal);
-            AcceptPropertyValueChange(tenantID, ref tenantID_db, ref tenantID_equal);
-            AcceptPropertyValueChange(dateCreate, ref dateCreate_db, ref dateCreate_equal);
-            AcceptPropertyValueChange(dateModify, ref dateModify_db, ref dateModify_equal);
-            AcceptPropertyValueChange(organizationID, ref organizationID_db, ref organizationID_equal);
-            AcceptPropertyValueChange(organizationRelationID, ref organizationRelationID_db, ref organizationRelationID_equal);
-            AcceptPropertyValueChange(rowVersion, ref rowVersion_db, ref rowVersion_equal);
-        }
-
-        /// <summary>
-        /// Here the `_db` value is passed by value and the current value by reference, so the
+            AcceptPropertyValueChange(personID.Current, ref personID.Db, ref personID.Equal);
+            AcceptPropertyValueChange(tenantID.Current, ref tenantID.Db, ref tenantID.Equal);
+            AcceptPropertyValueChange(dateCreate.Current, ref dateCreate.Db, ref dateCreate.Equal);
+            AcceptPropertyValueChange(dateModify.Current, ref dateModify.Db, ref dateModify.Equal);
+            AcceptPropertyValueChange(organizationID.Current, ref organizationID.Db, ref organizationID.Equal);
+            AcceptPropertyValueChange(organizationRelationID.Current, ref organizationRelationID.Db, ref organizationRelationID.Equal);
+            AcceptPropertyValueChange(rowVersion.Current, ref rowVersion.Db, ref rowVersion.Equal);
+        }
+
+        /// <summary>
+        /// Here the `Db` value is passed by value and the current value by reference, so the
         /// helper reads the stored copy and writes the current one. Only
         /// `referencePropertyValueSetter` is used for this entity's columns; the nullable setter is
         /// only forwarded to the base.
@@ -213,13 +198,13 @@
         protected override void DiscardAllPropertyChangesInternal(Action<EntityViewModel, long> referencePropertyValueSetter, Action<EntityViewModel, long?> nullableReferencePropertyValueSetter)
         {
             base.DiscardAllPropertyChangesInternal(referencePropertyValueSetter, nullableReferencePropertyValueSetter);
-            DiscardReferencePropertyValueChange(referencePropertyValueSetter, "PersonID", ref personID, personID_db, ref personID_equal, person);
-            DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref tenantID, tenantID_db, ref tenantID_equal, tenant);
-            DiscardPropertyValueChange("DateCreate", ref dateCreate, dateCreate_db, ref dateCreate_equal);
-            DiscardPropertyValueChange("DateModify", ref dateModify, dateModify_db, ref dateModify_equal);
-            DiscardPropertyValueChange("OrganizationID", ref organizationID, organizationID_db, ref organizationID_equal);
-            DiscardPropertyValueChange("OrganizationRelationID", ref organizationRelationID, organizationRelationID_db, ref organizationRelationID_equal);
-            DiscardPropertyValueChange("RowVersion", ref rowVersion, rowVersion_db, ref rowVersion_equal);
+            DiscardReferencePropertyValueChange(referencePropertyValueSetter, "PersonID", ref personID.Current, personID.Db, ref personID.Equal, person);
+            DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref tenantID.Current, tenantID.Db, ref tenantID.Equal, tenant);
+            DiscardPropertyValueChange("DateCreate", ref dateCreate.Current, dateCreate.Db, ref dateCreate.Equal);
+            DiscardPropertyValueChange("DateModify", ref dateModify.Current, dateModify.Db, ref dateModify.Equal);
+            DiscardPropertyValueChange("OrganizationID", ref organizationID.Current, organizationID.Db, ref organizationID.Equal);
+            DiscardPropertyValueChange("OrganizationRelationID", ref organizationRelationID.Current, organizationRelationID.Db, ref organizationRelationID.Equal);
+            DiscardPropertyValueChange("RowVersion", ref rowVersion.Current, rowVersion.Db, ref rowVersion.Equal);
         }
 
         /// <summary>
@@ -245,17 +230,41 @@
         /// </summary>
         public Task SetPersonIDAsync(ApplicationEvent evt, long value)
         {
-            return SetPropertyValueReferenceAsync(evt, "PersonID", ref personID, ref personID_db, ref personID_equal, person, value);
+            return SetPropertyValueReferenceAsync(evt, "PersonID", ref personID.Current, ref personID.Db, ref personID.Equal, person, value);
         }
 
         public Task SetTenantIDAsync(ApplicationEvent evt, long value)
         {
-            return SetPropertyValueReferenceAsync(evt, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
+            return SetPropertyValueReferenceAsync(evt, "TenantID", ref tenantID.Current, ref tenantID.Db, ref tenantID.Equal, tenant, value);
         }
 
         /// <summary>
         /// Explicit `IEntity.ID` implementation that reads and writes the base class's `ID`.
         /// </summary>
         long IEntity.ID { get => base.ID; set => base.ID = value; }
+
+        /// <summary>
+        /// Change-tracking state of one column. It is a mutable struct with plain fields so that
+        /// the base helpers can take its members by reference. Always access it through the field
+        /// that holds it; writes to a copy are lost.
+        /// </summary>
+        private struct ColumnState<T>
+        {
+            /// <summary>
+            /// The value that the column's property returns.
+            /// </summary>
+            public T Current;
+
+            /// <summary>
+            /// The stored copy that accept writes and discard reads.
+            /// </summary>
+            public T Db;
+
+            /// <summary>
+            /// Describes whether `Current` and `Db` match. The default is false, so the view
+            /// model's constructor sets it to true for every column.
+            /// </summary>
+            public bool Equal;
+        }
     }
 }
